Loading fuel logs does twice the work it needs. Each of the three ways of loading, all entries, one entry by id and every entry for a vehicle, builds every row once from the query result and then builds it all again before the caller sees it. The cost in time and memory grows with the log, and is worst when the whole table is loaded. Loading should hold each row only once. Callers must notice no other difference: the same single table named FuelLog, with the same columns, values, row order and row states.

Every load ends in the same expression: the command goes to ExecuteDataSet, the first table of the result is taken, Copy is called on it, and the copy is added to this object's Tables. Copy on a DataTable clones the schema and then duplicates every row, so by the time a constructor returns, each row has been materialised twice. The first set is thrown away immediately, because nothing else keeps a reference to the DataSet that ExecuteDataSet returned.

The comment in the parameterless constructor gives the reason, and it is a real one: the returned DataSet owns the table, and a DataTable can belong to only one DataSet. Passing the table straight to Tables.Add while it is still owned would throw an ArgumentException. But ownership can be given up. DataTableCollection has a Remove method that detaches the table and leaves its columns and rows in place, after which it can be added elsewhere. The duplication is therefore only a way round an ownership rule that has a cheaper answer.

The cost matters most for the unfiltered load, since SELECT * FROM FUELLOG brings back the entire table and the log only grows. The vehicle load grows too, one vehicle at a time. The business layer goes through all three of these routes, with the parameterless form used for both single-object and collection code, so this is the path that every read of fuel logs takes. The load by id normally carries very little data, but it still pays for a second set of columns, so I see no reason to leave it behind.

To put values on it, suppose FUELLOG holds three rows. Under the present lines, ExecuteDataSet fills a table with three DataRow objects, Copy makes three more, and six exist until the first set is collected; the caller gets the second three. With the table moved instead, three are created, the result set ends up with no tables if that was its only one, and the caller gets those same three. With 50,000 rows the figures are 100,000 against 50,000, and the peak memory for row data falls by about half.

An empty result is worth checking as well. A vehicle with no fuel entries still yields a result table with columns and zero rows. Today that gives a FuelLog table with the columns and a Rows.Count of 0, and moving the table gives exactly the same thing, because detaching does not depend on there being rows. If a command produced no result table at all, reading Tables[0] throws an IndexOutOfRangeException today, and it still does, since I read that index before touching anything else.

I consider LoadDataSet from the data access library, which could fill this object directly and make the intermediate set unnecessary. It would also spare the second build of the rows. The difference is in what happens with more than one result set: it fills all of them into the target, so a procedure that happened to return a second one would leave an extra table here. The present code deliberately takes only the first table and drops the rest. Moving that one table keeps this rule without my having to check what each procedure returns.

Reading through a data reader and building the table by hand is another option, and I reject it too. It would mean recreating the column types and row states that the adapter already produces, with more code and more chances of a subtle mismatch. The aim is to remove work from the load, and the filled table is already what the caller needs.

Row state is the detail I care about most, because Update chooses between its procedures by RowState. Rows that arrive from a fill are Unchanged, and Copy preserves that. Removing a table from a DataSet and adding it to another does not alter the state of its rows either, so a row that is later changed still becomes Modified just as it does now. Order is also safe, as the rows are never re-added one by one.

Remove on a table collection refuses a table that takes part in a relation or is held by a foreign key constraint of another table. A DataSet freshly filled from a query has neither, since nothing in these lines defines any and a plain fill does not invent them. So the detach should always succeed here, and I do not add handling for a case that cannot arise.

The three sites repeat the same two statements, and the new sequence is longer: run, detach, rename, add. Writing that out three times would invite one of them to drift, so I put it in a single private method that takes the prepared command. Each constructor path keeps building its own command and parameters as it does now, and only the final step is shared. I set the name before adding, so the table enters this collection already called FuelLog; the finished state is the same as renaming it afterwards.

The file's opening comment says that each constructor copies the first result table in, which stops being true, so I reword that sentence. The comment about ownership in the parameterless constructor also moves to where the detach happens, because the rule it states is still the reason for that step. The public constructors keep their signatures and the identifiers they accept, so existing calls such as the one passing "VehicleId" compile and behave as before.

A test should pin down the outcome for each of the three routes against a small known set of rows: exactly one table, named FuelLog, whose DataSet property is the constructed object, with the expected columns, values and order and every row Unchanged. A vehicle without entries should give the same table with no rows. Saving time is better judged by a measurement on a large log than by an assertion, so I would leave timing out of the tests themselves.

@@ -1,9 +1,10 @@
 /*
  * Loads fuel log rows into a table named FuelLog, holding all of them, one by its id, or every
  * entry for a vehicle, and saves or deletes single rows through stored procedures. Each
- * constructor queries the shared static database from the base class at once and copies the first
- * result table in. The static Update chooses between the update and insert procedures by the row's
- * RowState and returns a new id only when it inserts. Remove deletes by the row's FuelLogId.
+ * constructor queries the shared static database from the base class at once and moves the first
+ * result table in, so that no row is built twice. The static Update chooses between the update and
+ * insert procedures by the row's RowState and returns a new id only when it inserts. Remove
+ * deletes by the row's FuelLogId.
  */
 using System;
 using System.Data;
@@ -27,10 +28,8 @@
 			string sqlCommand = "SELECT * FROM FUELLOG";
 			DBCommandWrapper dbCommandWrapper = database.GetSqlStringCommandWrapper(sqlCommand);
 			#endregion
-            // The table is copied because the DataSet returned by ExecuteDataSet already owns it,
-            // and a DataTable can belong to only one DataSet.
-            Tables.Add(database.ExecuteDataSet(dbCommandWrapper).Tables[0].Copy());
-            Tables[0].TableName = "FuelLog";
+			// This is the largest load, as it brings back every row of the table.
+			LoadFuelLogTable(dbCommandWrapper);
 		}
 
 		/// <summary>
@@ -58,8 +57,7 @@
 					DBCommandWrapper dbCommandWrapper = database.GetStoredProcCommandWrapper(sqlCommand);
 					dbCommandWrapper.AddInParameter("@FUELLOGID", DbType.Int32, keyId);
 					#endregion
-					Tables.Add(database.ExecuteDataSet(dbCommandWrapper).Tables[0].Copy());
-					Tables[0].TableName = "FuelLog";
+					LoadFuelLogTable(dbCommandWrapper);
 					break;
                 case "VEHICLEID":
                     #region SQL Statement
@@ -69,10 +67,31 @@
                     DBCommandWrapper dbCommandWrapper2 = database.GetStoredProcCommandWrapper(sqlCommand2);
                     dbCommandWrapper2.AddInParameter("@VEH_ID", DbType.Int32, keyId);
                     #endregion
-                    Tables.Add(database.ExecuteDataSet(dbCommandWrapper2).Tables[0].Copy());
-                    Tables[0].TableName = "FuelLog";
+                    LoadFuelLogTable(dbCommandWrapper2);
                     break;
 			}
+		}
+
+		/// <summary>
+		/// Run the command and move the first table of its result into this DataSet as FuelLog.
+		/// </summary>
+		/// <remarks>
+		/// The filled table itself is handed over, with its columns, rows and row states as the
+		/// query left them. Any further result tables are dropped with the DataSet they came in.
+		/// </remarks>
+		/// <param name="dbCommandWrapper">The command that selects the fuel log rows.</param>
+		private void LoadFuelLogTable(DBCommandWrapper dbCommandWrapper)
+		{
+			DataSet resultDataSet = database.ExecuteDataSet(dbCommandWrapper);
+			DataTable fuelLogTable = resultDataSet.Tables[0];
+
+			// The DataSet returned by ExecuteDataSet owns the table, and a DataTable can belong to
+			// only one DataSet. Detaching it first lets it be added here without copying its rows,
+			// which would build every one of them a second time.
+			resultDataSet.Tables.Remove(fuelLogTable);
+
+			fuelLogTable.TableName = "FuelLog";
+			Tables.Add(fuelLogTable);
 		}
 
 		/// <summary>
